The bottom bar's show and hide animation goes wrong when calls overlap. An immediate hide or show during a running fade is undone by the next timer tick. Repeating `ShowBar` mid-fade restarts it, so steady calls can hold the bar half faded. `SetTargetBounds` mid-slide makes the bar jump, and a fully shown bar does not follow bounds that move down.

Wanted: immediate calls are final, repeated calls let the running fade finish, and a reversed fade takes time only for the distance left. New bounds apply at once, and asking for the current state starts nothing, so `IsBarVisible` stays false when hiding a hidden bar.

The bar's state is spread over values that are meant to agree but are written separately. `_alpha` holds the opacity, `Top` holds the position, and `AnimateTo` takes snapshots of both in `_fadeFrom`, `_fadeTo`, `_animationFromTop` and `_animationToTop`. `FadeTimer_Tick` then interpolates between those snapshots. This works when one call runs to its end before the next one arrives. It breaks as soon as calls overlap.

The plainest failure is the immediate path. With `fadeMs` at zero or less, `AnimateTo` sets `_alpha` and `Top`, renders and returns, but it never stops `_fadeTimer`. If a show is running, the next tick still works from the old snapshots and overwrites both values. Take bounds with top 900 and bottom 990 and a 250 ms show. At 62.5 ms, progress is 0.25, the eased value is 0.15625, alpha is about 0.145 and `Top` is 976. An immediate hide now sets alpha 0 and `Top` 990. About 15 ms later progress is 0.31, alpha goes back to about 0.21, and the bar carries on up to 0.93. The hide has been lost. The playback code does call `HideBar(immediate: true)`, so this path is in use.

The second failure is repetition. Each `AnimateTo` call with a positive duration takes new snapshots, resets `_fadeStart`, and stops and restarts a 15 ms timer. Calls arriving closer together than 15 ms can keep the tick from ever firing, and slower ones keep returning the fade to the flat start of its easing curve. The form's `Interaction` event is wired to `KeepBottomBarVisible`, which probably ends in `ShowBar`, so moving the mouse over a bar that is fading in is exactly the case that stalls it.

The third is `SetTargetBounds`. For a visible bar it uses `Math.Min(Top, _shownTop)`. A quarter of the way through a show, with `Top` at 976, passing the same bounds again gives 900, so the bar jumps to its final place. If `ShowBar` follows, the new snapshot runs from 900 to 900 and the rest of the slide is gone while the fade goes on. For a settled bar at 900 that gets bounds with top 950, the minimum is still 900, so the bar stays 50 pixels too high until something animates it again. A running animation also keeps the old `_animationToTop`, because new bounds never reach it.

I could patch each of these alone: a `Stop` in the immediate path, an early return when the target is unchanged, a rewrite of the snapshots when the bounds change. That leaves four snapshot fields plus `_alpha` and `Top` to keep in agreement, and the next overlapping case would need another patch. The cause is that position and opacity are stored results rather than derived ones.

So I keep a single number, `_progress`, running linearly from 0 for hidden to 1 for shown, plus a direction flag. `Reveal` applies the same smoothstep formula to it, `BarAlpha` is `ShownAlpha` times that, and `BarTop` interpolates between `_hiddenTop` and `_shownTop`. Nothing else needs a snapshot. New bounds change the two end positions, and the current position follows from them at any moment.

Smoothstep is symmetric, which makes this safe for the ordinary case. A show from hidden gives the same figures as now: progress 0.25, alpha about 0.145, `Top` 976. For a hide a quarter of the way through, the present code computes 900 plus 14.06, so 914, with 0.15625 of the opacity gone. Under the new model `_progress` is 0.75, the eased value is 0.84375, and 990 minus 75.94 is again 914 with the same alpha. A full, uninterrupted fade looks as it does today and takes 250 or 350 ms through the bool overloads.

Each tick now advances `_progress` by the time since the last advance divided by `_fadeMs`, in the current direction. It is still wall-clock time, so a late tick takes a larger step instead of stretching the fade. I clamp a negative elapsed time to zero so that a system clock set back cannot push the bar the wrong way. Using `Math.Min` and `Math.Max` at the ends means `_progress` lands on exactly 1.0 or 0.0, and the equality comparisons are therefore reliable.

Reversal follows from this without special code. Suppose a 250 ms show is at 125 ms, with alpha 0.465 and `Top` 945, and `HideBar(false)` arrives. Today the way back takes the full 350 ms although half the distance is left. With the new model it takes 175 ms from the same place. That is a visible difference, but it suits a bar that is dismissed before it has fully appeared, so the comment beside the overloads has to say that the durations describe the whole travel.

While the timer is running, a further call must not touch the clock or the timer. It only updates direction and duration. A repeated show with the same duration therefore changes nothing, and one with a different duration moves the remaining distance at the new rate. If a call asks for the end where `_progress` already sits, for example a hide followed by a show before the first tick, the timer is stopped and the bar settles there.

A call with a positive duration for a state that is already settled returns at once. At present, hiding a hidden bar runs the timer for the whole duration, and since `IsBarVisible` also checks whether the timer is enabled, it reports true for 350 ms with nothing on screen. It will report false. An immediate call keeps rendering one frame even when nothing moves, as it does now, because a caller may count on that refresh.

Removing the `_alpha` field touches every place that reads it: the visibility property, the redraw timer, the transparency check in `HandleMouseMove`, the opacity byte and the fallback `Opacity`. I keep the 0.001 threshold as it is in the first three of them. The opacity byte for a shown bar stays at 237, since the eased value at 1 is exactly 1. The header comment and the comment in `SetTargetBounds` also have to describe the new arrangement.

The public signatures of `ShowBar`, `HideBar` and `SetTargetBounds` do not change, and `ShowBar` still ends with `BringToFront`. The code that creates the form and calls `HideBar(immediate: true)` compiles untouched. One thing I would still check is whether any caller relies on the short glide that happens today when bounds move down and `ShowBar` follows, because a settled bar will now be at the new place at once. I think that is wanted, since a bar that trails its window looks wrong.

Tests should pin down the overlaps more than the plain fade. An immediate hide during a show must leave `IsBarVisible` false and `Top` at the lower edge after further ticks. Calling `ShowBar` every 10 ms must still reach the shown top in about 250 ms. Repeating the same bounds in the middle of a slide must leave `Top` unchanged, and bounds moved from 900 to 950 must put a shown bar at 950. A fresh show followed by a fresh hide should pass through the same positions as before.

@@ -2,8 +2,9 @@
  * Shows the playback bar as a borderless, top-most window that never takes focus, floating over
  * the player. Layout, hit testing and drawing are handed to the playback, season/episode and
  * renderer components, whose events are re-raised here. Every change draws a whole frame into a
- * premultiplied ARGB bitmap and pushes it through `UpdateLayeredWindow`, with `_alpha` as the
- * global opacity. When those native calls are missing, the frame falls back to `BackgroundImage`
+ * premultiplied ARGB bitmap and pushes it through `UpdateLayeredWindow`, with `BarAlpha` as the
+ * global opacity. Opacity and vertical position both follow from `_progress`, the one value the
+ * show and hide animation moves. When those native calls are missing, the frame falls back to `BackgroundImage`
  * and `Opacity`. `SetTargetBounds` must be called before showing or hiding, since the show and
  * hide positions start at 0.
  */
@@ -31,33 +32,59 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// Opacity of the fully shown bar. 0.93 keeps it slightly translucent.
+    /// </summary>
+    private const double ShownAlpha = 0.93;
+
     private System.Windows.Forms.Timer? _fadeTimer;
     /// <summary>
-    /// Snapshot taken by `AnimateTo` and read on each `FadeTimer_Tick`.
-    /// </summary>
-    private double _fadeFrom, _fadeTo;
+    /// Where the bar is between hidden (0) and shown (1), before easing. It moves linearly in time
+    /// and reaches both ends exactly, so it can be compared with 0.0 and 1.0.
+    /// </summary>
+    private double _progress;
+    /// <summary>
+    /// Direction of the running animation: towards shown when true, towards hidden when false.
+    /// </summary>
+    private bool _showing;
+    /// <summary>
+    /// Duration of the whole way between hidden and shown. A shorter way takes its share of it.
+    /// </summary>
     private int _fadeMs;
-    private DateTime _fadeStart;
-
-    /// <summary>
-    /// Ranges 0..1. It is both the fade level and, scaled to 0..255, the window's constant alpha,
-    /// and it is 0.93 when fully shown.
-    /// </summary>
-    private double _alpha;
+    /// <summary>
+    /// The time up to which `_progress` has been advanced.
+    /// </summary>
+    private DateTime _lastAdvance;
+
     private int _shownTop;
     /// <summary>
     /// Set to the target bounds' bottom, so hiding slides the bar down by one bar height while it
     /// fades.
     /// </summary>
     private int _hiddenTop;
-    private int _animationFromTop;
-    private int _animationToTop;
+
+    /// <summary>
+    /// Smoothstep of `_progress`: eases the start and the end. For example, progress 0.25 gives
+    /// 0.15625. The curve is symmetric, so a hide looks like a show played backwards.
+    /// </summary>
+    private double Reveal => _progress * _progress * (3 - 2 * _progress);
+
+    /// <summary>
+    /// Ranges from 0 to `ShownAlpha`. Scaled to 0..255 it is the window's constant alpha.
+    /// </summary>
+    private double BarAlpha => ShownAlpha * Reveal;
+
+    /// <summary>
+    /// The `Top` that belongs to the current progress. For example, between 990 (hidden) and 900
+    /// (shown), progress 0.25 gives 976.
+    /// </summary>
+    private int BarTop => (int)Math.Round(_hiddenTop + (_shownTop - _hiddenTop) * Reveal);
 
     /// <summary>
     /// Stays true while any alpha remains or an animation is running, including a hide that has not
     /// finished.
     /// </summary>
-    public bool IsBarVisible => _alpha > 0.001 || _fadeTimer?.Enabled == true;
+    public bool IsBarVisible => BarAlpha > 0.001 || _fadeTimer?.Enabled == true;
 
     /// <summary>
     /// Redraws every 60 ms (about 16 frames a second), but only while visible, so the frame keeps
@@ -151,7 +178,7 @@
         _uiTimer.Tick += (_, __) =>
         {
             if (!_isInitialized) return;
-            if (_alpha > 0.001) RenderLayered();
+            if (BarAlpha > 0.001) RenderLayered();
         };
         _uiTimer.Start();
 
@@ -234,18 +261,18 @@
 
     public void ShowBar(int fadeMs)
     {
-        // 0.93 keeps the shown bar slightly translucent.
-        AnimateTo(0.93, _shownTop, fadeMs);
+        AnimateTo(true, fadeMs);
         BringToFront();
     }
 
     public void HideBar(int fadeMs)
     {
-        AnimateTo(0.0, _hiddenTop, fadeMs);
-    }
-
-    /// <summary>
-    /// `immediate` jumps straight there. Otherwise a hide takes 350 ms and a show takes 250 ms.
+        AnimateTo(false, fadeMs);
+    }
+
+    /// <summary>
+    /// `immediate` jumps straight there and ends any running animation. Otherwise a full hide
+    /// takes 350 ms and a full show takes 250 ms; reversing halfway takes half of that.
     /// </summary>
     public void HideBar(bool immediate) => HideBar(immediate ? 0 : 350);
     public void ShowBar(bool immediate) => ShowBar(immediate ? 0 : 250);
@@ -283,7 +310,7 @@
     public void HandleMouseMove(Point screenPt)
     {
         if (!_isInitialized) return;
-        if (_alpha <= 0.001) return;
+        if (BarAlpha <= 0.001) return;
 
         Interaction?.Invoke();
 
@@ -302,46 +329,51 @@
     {
         _shownTop = bounds.Top;
         _hiddenTop = bounds.Bottom;
-        // A visible bar keeps the higher of its current `Top` and the new shown top (for example,
-        // 950 and 900 give 900), while a hidden bar is parked at the hidden top.
-        Bounds = new Rectangle(bounds.Left, IsBarVisible ? Math.Min(Top, _shownTop) : _hiddenTop, bounds.Width, bounds.Height);
+        // `BarTop` already uses the new end positions: a shown bar moves to the new shown top, a
+        // hidden bar is parked at the hidden top, and a sliding bar keeps its share of the way and
+        // carries on from there.
+        Bounds = new Rectangle(bounds.Left, BarTop, bounds.Width, bounds.Height);
     }
 
     #endregion
 
     #region Animation & rendering
 
-    private void AnimateTo(double target, int targetTop, int fadeMs)
+    private void AnimateTo(bool show, int fadeMs)
     {
         if (!_isInitialized) return;
 
-        // When the duration is zero or less, the target is applied at once and no timer is used.
-        target = Math.Clamp(target, 0.0, 1.0);
-
-        if (fadeMs <= 0)
-        {
-            _alpha = target;
-            Top = targetTop;
+        _showing = show;
+        double target = show ? 1.0 : 0.0;
+        bool animating = _fadeTimer?.Enabled == true;
+
+        // Already settled where the caller wants the bar, so there is nothing to animate.
+        if (fadeMs > 0 && !animating && _progress == target) return;
+
+        // When the duration is zero or less, or no distance is left, the target is applied at
+        // once. The timer is stopped first, so no later tick can move the bar away again.
+        if (fadeMs <= 0 || _progress == target)
+        {
+            _fadeTimer?.Stop();
+            _progress = target;
+            Top = BarTop;
             RenderLayered();
             return;
         }
 
-        _fadeTimer ??= new System.Windows.Forms.Timer { Interval = 15 };
-        // Removing the handler before adding it keeps exactly one subscription however often this
-        // is called.
-        _fadeTimer.Tick -= FadeTimer_Tick;
-        _fadeTimer.Tick += FadeTimer_Tick;
-
-        // The animation starts from the current alpha and `Top`, so reversing mid-animation
-        // continues smoothly from where it is.
-        _fadeFrom = _alpha;
-        _fadeTo = target;
-        _animationFromTop = Top;
-        _animationToTop = targetTop;
         _fadeMs = fadeMs;
-        _fadeStart = DateTime.UtcNow;
-
-        _fadeTimer.Stop();
+
+        // A running animation only takes over the direction and duration set above. Its clock and
+        // timer are left alone, so calling this repeatedly cannot hold the bar half faded.
+        if (animating) return;
+
+        if (_fadeTimer == null)
+        {
+            _fadeTimer = new System.Windows.Forms.Timer { Interval = 15 };
+            _fadeTimer.Tick += FadeTimer_Tick;
+        }
+
+        _lastAdvance = DateTime.UtcNow;
         _fadeTimer.Start();
     }
 
@@ -349,30 +381,22 @@
 	{
 		if (!_isInitialized) return;
 
-		// Progress comes from wall-clock time, so timer jitter cannot stretch the animation. At 1
-		// or more, the final values are snapped in and the timer stops.
-		var elapsedMs = (DateTime.UtcNow - _fadeStart).TotalMilliseconds;
-		var progress = elapsedMs / _fadeMs;
-
-		if (progress >= 1.0)
-		{
-			_alpha = _fadeTo;
-			Top = _animationToTop;
-			_fadeTimer?.Stop();
-			RenderLayered();
-			return;
-		}
-
-		// Smoothstep: eases the start and the end
-		var t = progress * progress * (3 - 2 * progress);
-		// For example, progress 0.25 gives t = 0.15625, so fading from 0 to 0.93 gives an alpha of
-		// about 0.145.
-		_alpha = _fadeFrom + (_fadeTo - _fadeFrom) * t;
-		_alpha = Math.Clamp(_alpha, 0.0, 1.0);
-		// `Top` uses the same t. For example, moving from 990 to 900 gives 990 − 14.06, which
-		// rounds to 976.
-		Top = (int)Math.Round(_animationFromTop + (_animationToTop - _animationFromTop) * t);
-
+		// The step comes from wall-clock time, so timer jitter cannot stretch the animation. A
+		// clock that was set back counts as no time passed.
+		var now = DateTime.UtcNow;
+		var elapsedMs = Math.Max(0.0, (now - _lastAdvance).TotalMilliseconds);
+		_lastAdvance = now;
+
+		// For example, 25 ms of a 250 ms show adds 0.1. The last step is cut off at the end, which
+		// is then reached exactly.
+		var step = elapsedMs / _fadeMs;
+		_progress = _showing
+			? Math.Min(1.0, _progress + step)
+			: Math.Max(0.0, _progress - step);
+
+		if (_progress == (_showing ? 1.0 : 0.0)) _fadeTimer?.Stop();
+
+		Top = BarTop;
 		RenderLayered();
 	}
 
@@ -460,7 +484,7 @@
             // The opacity byte is round(255 × alpha); for example, 0.93 gives 237. The first
             // missing DLL or entry point sets a static flag, so every later frame goes straight to
             // the fallback.
-            try { ApplyBitmap(bitmap, (byte)Math.Round(255.0 * _alpha)); return; }
+            try { ApplyBitmap(bitmap, (byte)Math.Round(255.0 * BarAlpha)); return; }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { _noLayeredWindows = true; }
         }
         // Without user32/gdi32 (Mono outside Windows) the frame becomes the form's background and
@@ -469,7 +493,7 @@
         // Cloned because the `using` disposes the frame when the method ends. The previous
         // background is disposed first so it is not leaked.
         BackgroundImage = (Bitmap)bitmap.Clone();
-        Opacity = _alpha;
+        Opacity = BarAlpha;
     }
 
     private static bool _noLayeredWindows;
